The "weapon required" warning on the game-mode picker behaves badly. Its fade-in starts from whatever alpha the text already has, so if the text's alpha is already 1 it just pops in. Clicking a blocked mode again while the warning is up starts a second timeline, and the first one can hide the text partway through the second. Hiding the panel mid-warning leaves the text at a partial alpha, which then spoils the next fade-in. The warning should always fade in from invisible, restart cleanly on repeated refusals, end fully transparent, and reset whenever the panel is shown or hidden.

Today every refusal of Invaders, in both `OnButtonClickSelectGame` and `OnButtonClickStartGame`, calls `StartCoroutine (DisplayWeaponText ())` and keeps no handle to it. That routine activates the text and starts a separate `FadeTo` coroutine toward alpha 1. It waits two seconds, starts another independent `FadeTo` toward alpha 0, waits one more second and deactivates the text. The fades and the timeline are three unrelated coroutines that only line up because the waits happen to match the 0.5 s fade length.

`FadeTo` reads `tr.color.a` once at the start and lerps from there. Nothing ever sets that alpha to zero before the first fade-in. If the Text component's alpha is 1 when the scene loads, which is the ordinary default for a UI text, the first fade-in lerps from 1 to 1. The warning appears at full opacity with no fade at all. The loop also stops as soon as `t` reaches 1.0 and never writes the final value. At 60 fps with `aTime` 0.5, `t` grows by about 1/30 per frame, so the last value written is around `Lerp(1, 0, 0.97)`, roughly 0.03, rather than 0. The next warning then fades in from that leftover instead of from zero.

Repeated clicks are the worse case. Suppose the player taps Invaders at 0 s and again at 1 s with no weapon flag set. The first timeline starts its fade-out at 2 s and deactivates the text at 3 s. The second timeline is still in its hold phase at that point, so the warning it triggered disappears one second early. The second timeline's fade-out then runs at 3 s on an inactive object, and its own `SetActive (false)` at 4 s hides a text that is already hidden.

Hiding the panel mid-warning causes a third problem. `Hide` deactivates the panel's GameObject, and Unity stops that object's coroutines when it is deactivated, so the timeline and its fades are cut off. The text object stays active at whatever alpha it had reached. `Show` does deactivate the text again, but the alpha stays where it was. If the player is refused again after returning, the fade-in starts from that stale alpha, often 1.

I want one owner for the warning. I will keep a `Coroutine` handle for the running timeline and route both refusal paths through a single `ShowWeaponWarning` method. If no timeline is running, it sets the alpha to 0 first, so the fade-in really starts from invisible. If one is running, it stops that one and starts a new one from the alpha the text has already reached. A second tap while the warning is at full opacity therefore keeps it at full opacity and extends the hold, with no flicker back to zero. I prefer that to ignoring the second tap, because the player just did something that deserves feedback. I also prefer it to stacking timelines, which is the current bug.

For the restart to work, stopping the timeline has to stop its fades too. So `DisplayWeaponText` will now `yield return FadeTo (...)` directly instead of calling `StartCoroutine` for each fade. Unity runs a yielded IEnumerator as part of the same coroutine, so `StopCoroutine` on the outer handle also ends a fade in progress. Running the steps one after another also makes the timeline explicit. The same schedule stays: a 0.5 s fade-in, a 1.5 s hold, a 0.5 s fade-out, and a further 0.5 s before the text is hidden, about 3 s in all, as before. Each fade now also runs about one frame past its nominal length before the next step begins, because the fades are sequential. I will put these durations in private constants, so the timeline comment and the numbers cannot drift apart. I will not expose them in the inspector, because that would add serialized settings nobody has asked for. When the timeline ends it clears its own handle, so the next refusal is treated as a fresh start.

`FadeTo` keeps its per-frame behaviour, including forcing the colour to white, but after the loop it writes the target alpha exactly. A fade-out now ends at 0 and a fade-in at 1. I will update the comment there so it says the final value is written.

For reset, I add `ResetWeaponWarning`. It stops any running timeline, clears the handle, sets the alpha to 0 and deactivates the text. It replaces the bare `_weaponRequiredTextObj.SetActive (false)` calls in `Show` and `Start`, and it is also called from `OnDisable`. `OnDisable` is the right hook because it covers every way the panel goes inactive. That includes `Hide`, `OnButtonReturn` and the outside callers, such as the menu panel that calls `Hide` directly. Calling `StopCoroutine` there is harmless even though Unity has already stopped the routine. What matters is clearing the handle, so a stale non-null handle does not make the next refusal skip the reset to zero.

`OnDisable` also runs during scene teardown, when the text object may already be destroyed. So `ResetWeaponWarning` returns early if `_weaponRequiredTextObj` compares equal to null. That uses Unity's overloaded equality, which treats destroyed objects as null. Without this, `GetComponent` on a destroyed object would throw while the scene unloads.

The alpha helper `SetTextAlpha` keeps the text's existing RGB and changes only alpha. It is called from `Start`, before any warning has shown, so it should not turn the text white the way `FadeTo` does. Once a fade has run the colour is white anyway, so the visible result during a warning is the same as today.

Nothing changes for callers. `Show` and `Hide` keep their signatures, and `OnButtonClickSelectGame` is still called with a `GameControl.GameType` and still plays the failure clip on refusal. The start path still plays no failure sound, and I leave its comment as it is. Both paths keep the same refusal condition: both weapon flags false and the mode being Invaders. The loading slider, `DisableButtons` and the `onGameLoadingE` subscription are untouched. `OnEnable` still subscribes `SetSlider`, and `OnDisable` still unsubscribes it before the new reset call.

Here are two inputs. First, a fresh scene where the Text's alpha is 1, and one refusal. Today the text appears at alpha 1 immediately, fades toward 0 from 2 s, ends near 0.03 and is hidden at 3 s. With the new code the alpha is set to 0, rises to 1 over about 0.5 s, holds for 1.5 s, falls to exactly 0 over about 0.5 s, and the text is hidden about 0.5 s later. Second, refusals at 0 s and 1 s. Today the text vanishes at 3 s while the second warning should still be holding. With the new code, the second refusal stops the first timeline at alpha 1. The new fade-in keeps alpha at 1 for 0.5 s, the hold runs until about 3 s, the fade-out ends at about 3.5 s and the text hides at about 4 s.

A play-mode test should check several things. After `Start`, the text is inactive with alpha 0. A single refusal produces an alpha curve that starts at 0 and ends at exactly 0 with the object inactive. Two refusals one second apart keep the text active with alpha 1 at 3 s. Calling `Hide` mid-warning and then `Show` leaves the text inactive with alpha 0, and a following refusal starts its fade from 0.

@@ -18,6 +18,14 @@
     
     public Slider _loadSlider;
 
+    // Timeline of the weapon-required warning: fade in, hold, fade out, then hidden.
+    private const float WarningFadeDuration = 0.5f;
+    private const float WarningHoldDuration = 1.5f;
+    private const float WarningHiddenDelay = 0.5f;
+
+    // The running warning timeline, or null when no warning is on screen.
+    private Coroutine _weaponWarningRoutine;
+
     private void Awake()
     {
         instance = this;
@@ -31,12 +39,15 @@
     private void OnDisable()
     {
         GameControl.onGameLoadingE -= SetSlider;
+        // Unity stops this object's coroutines when it is deactivated, so a warning cut short
+        // here would otherwise stay active at a partial alpha and spoil the next fade-in.
+        ResetWeaponWarning ();
     }
 
     public void Show ()
     {
         gameObject.SetActive (true);
-        _weaponRequiredTextObj.SetActive (false);
+        ResetWeaponWarning ();
     }
 
     public void Hide ()
@@ -50,7 +61,7 @@
         if (_gameType == GameControl.GameType.Invaders && ActivatedObjects.instance._primaryWeapon == false && ActivatedObjects.instance._secondaryWeapon == false)
         {
             AudioManager.PlayOneShotClip (UIMenu.instance._buttonClipFail);
-            StartCoroutine (DisplayWeaponText ());
+            ShowWeaponWarning ();
         }
         else
         {
@@ -68,7 +79,7 @@
         if (_gameType == GameControl.GameType.Invaders && ActivatedObjects.instance._primaryWeapon == false && ActivatedObjects.instance._secondaryWeapon == false)
         {
             // Unlike the select path, this refusal plays no failure sound.
-            StartCoroutine (DisplayWeaponText ());
+            ShowWeaponWarning ();
         }
         else
         {
@@ -86,20 +97,57 @@
         }
     }
 
-    private IEnumerator DisplayWeaponText()
-    {
+    private void ShowWeaponWarning()
+    {
+        Text text = GetWeaponRequiredText ();
+
+        if (_weaponWarningRoutine != null)
+        {
+            // A repeated refusal restarts the timeline from the alpha the text has reached, so
+            // the warning stays on screen instead of two timelines fighting over it.
+            StopCoroutine (_weaponWarningRoutine);
+        }
+        else
+        {
+            SetTextAlpha (text, 0.0f);
+        }
+
         _weaponRequiredTextObj.SetActive (true);
-        StartCoroutine (FadeTo (1.0f, 0.5f,_weaponRequiredTextObj.GetComponent<Text>()));
-
-        // Timeline: a 0.5 s fade-in, the text held until 2 s, a 0.5 s fade-out, then hidden at 3
-        // s.
-        yield return new WaitForSeconds (2);
-
-        StartCoroutine (FadeTo (0.0f, 0.5f,_weaponRequiredTextObj.GetComponent<Text>()));
-        
-        yield return new WaitForSeconds (1);
-
+        _weaponWarningRoutine = StartCoroutine (DisplayWeaponText (text));
+    }
+
+    private void ResetWeaponWarning()
+    {
+        if (_weaponWarningRoutine != null)
+        {
+            StopCoroutine (_weaponWarningRoutine);
+            _weaponWarningRoutine = null;
+        }
+
+        // The text may already be destroyed while the scene unloads.
+        if (_weaponRequiredTextObj == null)
+        {
+            return;
+        }
+
+        SetTextAlpha (GetWeaponRequiredText (), 0.0f);
         _weaponRequiredTextObj.SetActive (false);
+    }
+
+    private IEnumerator DisplayWeaponText(Text text)
+    {
+        // Timeline: a 0.5 s fade-in, the text held for 1.5 s, a 0.5 s fade-out, then hidden
+        // 0.5 s later, 3 s in all. The fades run inside this routine, so stopping it stops them.
+        yield return FadeTo (1.0f, WarningFadeDuration, text);
+
+        yield return new WaitForSeconds (WarningHoldDuration);
+
+        yield return FadeTo (0.0f, WarningFadeDuration, text);
+
+        yield return new WaitForSeconds (WarningHiddenDelay);
+
+        _weaponRequiredTextObj.SetActive (false);
+        _weaponWarningRoutine = null;
     }
 
     private IEnumerator FadeTo(float aValue, float aTime, Text tr)
@@ -107,13 +155,28 @@
         var alpha = tr.color.a;
         // t grows by deltaTime/aTime each frame. At 60 fps with aTime 0.5 that is about 1/30, so
         // the fade takes about 30 frames. The colour is forced to white and only alpha is
-        // interpolated, starting from its value at the beginning of the fade.
+        // interpolated, starting from its value at the beginning of the fade. The target alpha
+        // is written once the loop ends, so the fade always finishes exactly on it.
         for (var t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
         {
             Color newColor = new Color(1f,1f,1f,Mathf.Lerp(alpha, aValue, t));
             tr.color = newColor;
             yield return null;
         }
+
+        tr.color = new Color(1f,1f,1f,aValue);
+    }
+
+    private Text GetWeaponRequiredText()
+    {
+        return _weaponRequiredTextObj.GetComponent<Text>();
+    }
+
+    private void SetTextAlpha(Text text, float alpha)
+    {
+        Color color = text.color;
+        color.a = alpha;
+        text.color = color;
     }
     
     void DisableButtons()
@@ -150,7 +213,7 @@
         // The slider starts hidden at zero and appears only once a game is started.
         _loadSlider.value = 0;
         _loadSlider.gameObject.SetActive (false);
-        _weaponRequiredTextObj.SetActive (false);
+        ResetWeaponWarning ();
     }
 
     void SetSlider(float progress)
